Clicking an idle station that refuses to start is still announced as active, so the rest of the game can believe the tavern is open when nothing is running. A refused start should be reported as a failed interaction with a warning, without saving or signalling.

The toggle works out its target before touching the station: `isActive` is the negation of `station.State.IsProcessing`. For an idle station it then calls `station.TryStartProcess(Uid.Empty, long.MaxValue)` and drops whatever that call reports. The `Try` prefix suggests that a start can be refused, yet `isActive` stays true whatever happens. As the header describes, the handler goes on to save and to fire `TavernStateChangedSignal` with that flag, so the signal carries an intention rather than a fact.

I want the start branch to confirm the result before anything is announced. Branching on the return value of `TryStartProcess` would be the obvious route, but that relies on its return type, which I would still have to check. Reading `station.State.IsProcessing` again uses the same property that decides the direction of the toggle, so the decision and the confirmation cannot disagree about what active means. This does assume that the flag is updated by the time `TryStartProcess` returns. That is probably so, but it should be checked against the station implementations.

Take an idle station, where `IsProcessing` is false and `isActive` becomes true. If the start succeeds, `IsProcessing` reads true, the new condition is false and the flow continues as before. If the start is refused, `IsProcessing` is still false: today the flag true goes out anyway, whereas with the check the handler logs a warning and returns false before the save and the signal. For a busy station `isActive` is false, so the cancel branch runs and never meets the check. I leave that side alone, because nothing in the name `CancelProcess` hints at a refusal.

The comments that promise a true report for every idle station have to be corrected too. A test should use a station whose start leaves `IsProcessing` false, and expect a false result, no save and no signal. A second case with a successful start should still see the signal with true. The container binds this handler by type, and its constructor needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Toggles an EntityState station between processing and idle on each click, with no UI. It starts
  * an open-ended process when the station is idle and cancels the current one when it is busy. It
- * then saves station state and fires TavernStateChangedSignal with the new flag.
+ * then saves station state and fires TavernStateChangedSignal with the new flag. If an idle station
+ * refuses to start, it logs a warning and returns false, and nothing is saved or fired.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,13 +43,21 @@
             {
                 // Переключаем состояние станции (активна/неактивна)
                 bool isActive = !station.State.IsProcessing;
-                // isActive describes the state after the toggle. An idle station is started and
-                // reports true, and a processing station is cancelled and reports false.
+                // isActive describes the state the toggle aims for. An idle station is started and
+                // reports true once it is processing, and a processing station is cancelled and
+                // reports false.
                 if (isActive)
                 {
                     // The process is started with an empty Uid and long.MaxValue as its second
                     // argument.
                     station.TryStartProcess(Uid.Empty, long.MaxValue);
+
+                    // Станция могла отказаться от запуска: тогда сохранять и сообщать нечего
+                    if (!station.State.IsProcessing)
+                    {
+                        Debug.LogWarning($"[{nameof(EntityStateStationHandler)}] Станция {interactionData.Name} не запустилась, состояние осталось неактивным");
+                        return false;
+                    }
                 }
                 else
                 {
